When the mirror cannot be reached, the upkeep feed falls back to a single saved copy on disk. If that copy is missing, or has been damaged so that it no longer parses, an offline user gets no feed at all, although an earlier pull was saved perfectly well before it. We want the feed from the pull before last to survive and be served in that case, with a log line saying so. A damaged copy must never push out an older good one. An intact newest copy must still be preferred, and its file name and contents must stay as they are.

The class promises that when the mirror fails, the user still sees the last good copy on disk. Today that promise rests on exactly one file. LoadCache looks at _cachePath, returns null if the file is not there, and returns null again if FeedParser.TryParse gives anything but "ok". There is no second place to look, so one bad file means an offline user sees nothing.

SaveCache already takes care with the write: it fills a .tmp file and then moves it over the cache. That covers the process dying halfway through WriteAllText, because the old file is untouched until the move. It does not cover a power cut shortly afterwards. Nothing forces the text out to the disk before the rename, so depending on the file system the new name can end up pointing at an empty or truncated file. By then the move has already discarded the older copy, which was sound.

Take a feed.json that is left at zero length after such a cut, with a good pull saved the day before. Under the present lines File.Exists is true, the empty text is handed to the parser, which presumably does not answer "ok", and LoadCache returns null without a word in the log. Under the new lines ReadCopy gives null for feed.json in the same way, but LoadCache then reads feed.json.prev, returns yesterday's document and logs that the previous copy is in use. If feed.json is intact, it is returned at once and the older file is never opened.

I considered flushing the temp file to disk before the move instead. That narrows the window for a power cut, but does nothing for a file that is damaged or deleted later by something else, and it still leaves a single copy. Keeping one older generation covers all of these, and it costs one small extra file beside the cache.

How the older copy is made matters. Copying feed.json to feed.json.prev would write fresh data for both files within moments of each other, so the same power cut could spoil both. Moving the existing file only changes its name, and its contents have normally been on disk since an earlier pull. The price is a brief moment with no feed.json. If the process stops there, or the final move fails, LoadCache finds the renamed copy, which is why a missing file has to lead to the fallback just as a damaged one does.

The rotation also needs a check of its own. If feed.json is already damaged when the next pull succeeds, moving it blindly would replace the good older copy with rubbish. KeepPrevious therefore asks ReadCopy first and leaves feed.json.prev alone unless the current file still parses. The rotation comes after the temp file is written, so a full disk stops things before either saved copy is touched. It also has its own catch: a locked feed.json.prev should not prevent the fresh feed from being saved, which works today.

The older copy passes through the same parser, so the existing rule about a raised SupportedVersion holds for both files: if neither is supported any more, the answer is still null rather than stale data. The feed.json name, the text stored in it and the constructor parameters stay as they are, so the service registration and the tests that build a FeedClient from a transport, paths and a log are unaffected. UpkeepCoordinator awaits GetAsync and may now receive an older document where it used to get null, which is the purpose of the change.

Tests should save two different feeds through successful pulls, spoil feed.json, fail the fetch and expect the first feed back. The same setup with feed.json deleted should give the same answer, and with it intact should give the second feed. A further case spoils feed.json, pulls a third feed successfully, spoils feed.json once more and still expects the first feed, which pins down that a damaged file is never rotated. With both files spoiled the document should be null.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Download + cache for the upkeep feed: fetch the mirror, and when that fails fall back to the
 /// last good copy on disk, so a user with no network still sees the feed as of the last
-/// successful pull.
+/// successful pull. The copy from the pull before that is kept as well, and is used when the
+/// newest one is missing or damaged.
 /// </summary>
 public sealed class FeedClient
 {
@@ -24,6 +25,7 @@
     private readonly IHttpTransport _http;
     private readonly ILog _log;
     private readonly string _cachePath;
+    private readonly string _previousPath;
 
     public FeedClient(IHttpTransport http, IAppPaths paths, ILog log)
     {
@@ -31,6 +33,7 @@
         _http = http ?? HttpClientTransport.Shared;
         _log = log;
         _cachePath = Path.Combine(paths.DataDirectory, "upkeep", "feed.json");
+        _previousPath = _cachePath + ".prev";
     }
 
     /// <summary>
@@ -80,12 +83,24 @@
 
     private FeedDocument LoadCache()
     {
+        var current = ReadCopy(_cachePath);
+        if (current != null) return current;
+
+        // The newest copy is missing or damaged; the one from the pull before is still better
+        // than nothing.
+        var previous = ReadCopy(_previousPath);
+        if (previous != null) _log.Line("[upkeep] feed cache unusable, using the previous copy");
+        return previous;
+    }
+
+    private FeedDocument ReadCopy(string path)
+    {
         try
         {
-            if (!File.Exists(_cachePath)) return null;
+            if (!File.Exists(path)) return null;
             // The cache is parsed again on load, so if a later client raises SupportedVersion, an
             // older cached copy yields null instead of stale data.
-            return FeedParser.TryParse(File.ReadAllText(_cachePath), out var d) == "ok" ? d : null;
+            return FeedParser.TryParse(File.ReadAllText(path), out var d) == "ok" ? d : null;
         }
         catch (Exception ex)
         {
@@ -94,15 +109,34 @@
         }
     }
 
+    private void KeepPrevious()
+    {
+        // Only a copy that still parses is kept, so a damaged one never pushes out an older
+        // good one.
+        if (ReadCopy(_cachePath) == null) return;
+        try
+        {
+            // Moved, not copied: a rename does not write the older contents again, so a power
+            // cut during the save cannot spoil both copies.
+            File.Move(_cachePath, _previousPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // Not a reason to skip saving the fresh feed.
+            _log.Line($"[upkeep] previous feed not kept: {ex.GetType().Name}");
+        }
+    }
+
     private void SaveCache(string body)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
-            // Writing to a temp file and then moving it means a crash mid-write leaves the
-            // previous cache intact.
+            // Writing to a temp file first means a crash mid-write leaves the saved copies
+            // intact; a crash between the two moves leaves the previous copy to load.
             var tmp = _cachePath + ".tmp";
             File.WriteAllText(tmp, body);
+            KeepPrevious();
             File.Move(tmp, _cachePath, overwrite: true);
         }
         catch (Exception ex)
